All of the doctor server's dependency-injection registrations sit in one long extension method, grouped only by `#region` markers. A host that needs just part of the graph cannot take part of it. An integration test for booking, or a worker that only touches inventory, gets all of it or nothing. Adding a new section also means working inside one ever-growing method.

Each area (staff and clinic, shared helpers and storage clients, clinical records, medical operations, booking, inventory) should be registrable on its own. The existing entry point must keep producing exactly the same registrations, in the same order, so current startup code is unaffected.

Today `AddDIService` is the only entry point. It registers 43 scoped interface-to-implementation mappings plus the named `ClinicalNoteAiParser` HttpClient, all in one body. It separates them only with nested `#region` blocks, and then returns the collection. The regions already describe a natural structure. Those blocks are MedicalStaff, Clinic, Record Helper, File Services, Device, PatientSection, Operation and OperationRecordSection. After them comes a large MedicalOperationSection region, which also wraps Booking, MedicineSection, StockTransactionSection and DrugSection. That last part is a nesting slip: its closing `#endregion` sits just before the final return, after DrugSection.

The weakness is that this structure exists only for the reader. A caller has no way to say "register booking" without also registering patients, storage clients and the AI parser. Every new area also lands in the same method, which keeps growing.

I want to turn the regions into real public extension methods on `IServiceCollection`, one per area. `AddDIService` then becomes a short composition of those methods. I group the regions into six sections so that each method is meaningful rather than one per two-line region:

- staff and clinic: MedicalStaff and Clinic, 4 mappings
- shared helpers and storage clients: Record Helper and File Services, 5 mappings
- clinical records: Device, PatientSection, Operation and OperationRecordSection, 9 mappings
- medical operations: Cosmetic, Diet, Antenatal, Infertility, the common helper, MedicalOperation, the AI parser with its HttpClient, and MedicalOperationType, 17 mappings
- booking: 3 mappings
- inventory: Medicine, Stock and Drug, 5 mappings

That adds up to the same 43.

I prefix the new methods with "Doctor". This keeps them from colliding with any similarly named extension that the imported helper namespaces might bring in for the same receiver type.

I considered two alternatives the code itself suggests. One is leaving the regions as they are and adding comments. That does nothing for a host that wants a subset. The other is switching to `TryAddScoped` so that sections could be called in any combination without duplicates. I reject the second, because the comment on the MedicalStaff section states that a later registration of the same interface wins. Someone may rely on that to override a mapping after `AddDIService`. `TryAdd` would silently flip that behaviour. So every call stays `AddScoped`, character for character, and only the method boundaries move.

Order matters for exactly that "later wins" rule, so `AddDIService` calls the sections in the order the registrations appear today. Staff and clinic come first, then helpers and storage, clinical records, medical operations, booking and inventory. The descriptors end up in the collection in the same sequence as before.

Take a host that calls only `AddDIService` on an empty collection. Today it gets 43 scoped descriptors plus whatever `AddHttpClient` contributes. After the restructuring it gets the identical list, because each section body is the untouched set of calls from the corresponding regions. The return value is still the same `services` instance, so chaining after `AddDIService` keeps working.

Now take a test host that calls only `AddDoctorBookingServices`. Today that is impossible. Afterwards it gets exactly three scoped descriptors: `IBookingStatusService`, `IBookingService` and `IBookingCommonHelper`.

There is a catch I need to document rather than hide. Section services probably depend on things registered in other sections. `PatientService`, for instance, likely takes one of the record helpers or a storage client. Registering only the clinical records section would then build fine but fail at the first resolution. The PatientSection comment already says a missing constructor dependency makes resolution fail unless build validation catches it. Its wording about "this list" is no longer accurate once the list is split. I reword it to say that dependencies belonging to another section, such as the shared helpers, count too. I also say in the helper section's summary that a host registering another section on its own should register this one as well.

A second edge case is calling `AddDIService` and then one of the section methods again. That appends duplicate descriptors for the same interface and implementation. Single injection still resolves the later one, which is the same type, so nothing changes there. An `IEnumerable<T>` resolution would see two, though. I note in `AddDIService` that the sections are already included, so callers know not to repeat them.

The region nesting needs care. `#region` and `#endregion` must balance across the file, and I want each region to close inside the method that opened it. MedicalOperationSection now closes right after MedicalOperationType, at the end of the medical operation method. The extra `#endregion` that used to sit after DrugSection goes away. Booking, medicine, stock and drug therefore leave the MedicalOperationSection region. That is more accurate anyway, since they have nothing to do with medical operations.

The "Returning the same collection lets startup code chain further registrations" comment sat on the single return. It now belongs on `AddDIService`'s return, and each section method simply ends with `return services;`.

Two other comments need checking. The file header said "The method must run on the collection before the service provider is built". With several methods that sentence is wrong, so I rewrite it. The new text says `AddDIService` covers every section, each section can also be registered alone, and whichever is used must run before the provider is built. The other comments stay true where they land. The comment about scope sharing of `IMedicalOperationCommonHelper` still describes services registered in the same method. The booking comment and the named-client comment are unchanged in meaning.

No new imports are needed. The section methods use the same `AddScoped` and `AddHttpClient` calls from `Microsoft.Extensions.DependencyInjection` that are already used here. Calling one extension method from another inside the same static class is ordinary C#.

A test should pin down three things. First, the descriptors produced by `AddDIService` match the previous set exactly: the same ServiceType, ImplementationType and Lifetime, in the same order, 43 scoped mappings. Second, each section method alone produces exactly its own mappings, with counts 4, 5, 9, 17, 3 and 5. Third, building the provider from `AddDIService` with scope validation and `ValidateOnBuild` still succeeds. That last check confirms that moving the boundaries lost no registration along the way.

@@ -3,9 +3,10 @@
  * dependency injection container, mapping each interface to one implementation, so that
  * controllers such as PatientController receive them through their constructors. Every
  * registration here is scoped, so the container creates one instance per request and discards it
- * when the request ends. One named HttpClient is also configured for the clinical note parser. The
- * method must run on the collection before the service provider is built, or none of these
- * interfaces can be resolved.
+ * when the request ends. One named HttpClient is also configured for the clinical note parser.
+ * AddDIService registers every section; each section also has its own registration method, so a
+ * host can register only part of the graph. Whichever is used must run on the collection before
+ * the service provider is built, or the interfaces it covers cannot be resolved.
  */
 using DoctorService.BookingSection;
 using DoctorService.ClinicSection;
@@ -43,11 +44,34 @@
     public static class ServiceCollectionExtensions
     {
         /// <summary>
-        /// DI 
+        /// DI: registers every doctor server service, helper and storage client by calling each
+        /// section registration below in turn
         /// </summary>
         /// <param name="services"></param>
         /// <returns></returns>
         public static IServiceCollection AddDIService(this IServiceCollection services)
+        {
+            // The sections run in the order the registrations have always had, so the collection
+            // ends up with the same descriptors in the same sequence. They are all included here,
+            // so calling a section method again afterwards only adds duplicate descriptors.
+            services.AddDoctorStaffServices();
+            services.AddDoctorCommonHelperServices();
+            services.AddDoctorClinicalRecordServices();
+            services.AddDoctorMedicalOperationServices();
+            services.AddDoctorBookingServices();
+            services.AddDoctorInventoryServices();
+
+            // Returning the same collection lets startup code chain further registrations after
+            // this call.
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the medical staff authentication and user services and the clinic services.
+        /// </summary>
+        /// <param name="services"></param>
+        /// <returns></returns>
+        public static IServiceCollection AddDoctorStaffServices(this IServiceCollection services)
         {
             #region MedicalStaff
             // AddScoped gives one instance per request scope, shared by everything resolved in
@@ -62,6 +86,18 @@
             services.AddScoped<IClinicBranchService, ClinicBranchService>();
             #endregion
 
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the shared record helpers and the three storage clients. Services in the other
+        /// sections may take these in their constructors, so a host that registers another section
+        /// on its own registers this one as well.
+        /// </summary>
+        /// <param name="services"></param>
+        /// <returns></returns>
+        public static IServiceCollection AddDoctorCommonHelperServices(this IServiceCollection services)
+        {
             #region Record Helper
             // Helpers are registered like services, so a service can take a helper in its
             // constructor; their order here does not matter, because the container builds
@@ -79,14 +115,25 @@
             services.AddScoped<IGoogleDriveService, GoogleDriveService>();
             #endregion
 
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the device, patient, operation and operation record services.
+        /// </summary>
+        /// <param name="services"></param>
+        /// <returns></returns>
+        public static IServiceCollection AddDoctorClinicalRecordServices(this IServiceCollection services)
+        {
             #region Device
             services.AddScoped<IDeviceService, DeviceService>();
             #endregion
 
             #region PatientSection
             // PatientController needs IPatientService, so if any of PatientService's constructor
-            // dependencies is left out of this list, resolution fails at the first request that
-            // needs it, unless validation on build catches it earlier.
+            // dependencies is left out of the registrations, including those that belong to
+            // another section such as the shared helpers, resolution fails at the first request
+            // that needs it, unless validation on build catches it earlier.
             services.AddScoped<IPatientFileCommonHelper, PatientFileCommonHelper>();
             services.AddScoped<IPatientService, PatientService>();
             services.AddScoped<IPatientFileService, PatientFileService>();
@@ -105,6 +152,18 @@
 
             #endregion
 
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the medical operation services with their cosmetic, diet, antenatal and
+        /// infertility specialties, the shared medical operation helper, the clinical note parser
+        /// with its named HttpClient, and the medical operation types.
+        /// </summary>
+        /// <param name="services"></param>
+        /// <returns></returns>
+        public static IServiceCollection AddDoctorMedicalOperationServices(this IServiceCollection services)
+        {
             #region MedicalOperationSection
 
             #region CosmeticSection
@@ -158,6 +217,17 @@
             services.AddScoped<IMedicalOperationTypeService, MedicalOperationTypeService>();
             #endregion
 
+            #endregion
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the booking status, booking and booking helper services.
+        /// </summary>
+        /// <param name="services"></param>
+        /// <returns></returns>
+        public static IServiceCollection AddDoctorBookingServices(this IServiceCollection services)
+        {
             #region Booking
             // Booking status, booking and the booking helper are scoped together, so one booking
             // request sees a single instance of each.
@@ -166,6 +236,16 @@
             services.AddScoped<IBookingCommonHelper, BookingCommonHelper>();
 
             #endregion
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the medicine, medicine dose, stock consumption and drug company services.
+        /// </summary>
+        /// <param name="services"></param>
+        /// <returns></returns>
+        public static IServiceCollection AddDoctorInventoryServices(this IServiceCollection services)
+        {
             #region MedicineSection
             services.AddScoped<IMedicineService, MedicineService>();
             services.AddScoped<IMedicineDoseService, MedicineDoseService>();
@@ -179,9 +259,6 @@
             services.AddScoped<IDrugCompanyService, DrugCompanyService>();
             #endregion
 
-            #endregion
-            // Returning the same collection lets startup code chain further registrations after
-            // this call.
             return services;
         }
     }
